The settings dropdowns trust their indices. If the language dropdown offers more entries than Localization has languages, or there are no languages at all, picking one throws. A saved quality index that the project's quality levels don't cover is applied as it is. So is the first-run default of 2 when the project defines fewer levels. Both settings should stay inside the real lists.

Language and quality are both driven by dropdown indices. Those indices come from the UI or from PlayerPrefs, which can disagree with the actual lists. DropDownLanguage takes DropDownMenuLang.value and indexes langs with it directly. The dropdown's options are set up in the inspector, so they can easily number more than the languages Localization provides. Such a pick, or any pick when langs is empty, throws an index exception before anything is stored. ChangeQualitySettings reads the stored "quality" int and pushes it unchecked into both DropDownMenuQuality.value and QualitySettings.SetQualityLevel. On first run it also writes a hard default of 2, which is not a valid level in a project with only one or two levels. A value saved by a build with more quality levels, or chosen from a dropdown with more options than levels, is also stored and applied as is.

For language, I read the dropdown value into a local and ignore the pick when it falls outside langs. The previously saved "lang" and the current texts then stay as they are, which is safer than silently switching to index 0. The empty-langs case falls out of the same bound check. For quality, I take the upper bound from QualitySettings.names.Length - 1. The first-run default becomes the smaller of 2 and that bound, so projects with three or more levels still get 2. The stored index is clamped into 0 to the bound and written back only when it actually changed. The dropdown and QualitySettings then both get the clamped value. I keep the fix inside ChangeQualitySettings rather than in DropDownQuality. Awake and DropDownQuality both funnel through it, and stale saved data only passes through that path.

Take a project whose last quality level is 5, with "quality" stored as 7. Today the dropdown receives 7 and SetQualityLevel is asked for a level that does not exist. Afterwards the stored value becomes 5, the dropdown shows 5 and level 5 is applied. For language, suppose langs has two entries and the dropdown's value is 2. Today DropDownLanguage throws when it indexes langs[2]. Afterwards it returns without touching "lang" or starting ChangeLanguageKeys.

One interaction to keep in mind: when the clamp changes the dropdown's value, its onValueChanged probably fires DropDownQuality. That stores the already clamped value and calls ChangeQualitySettings once more. The second pass sets the same value, no further callback fires, and the chain ends after one extra round. Unity always defines at least one quality level, so the bound is never negative. Indices already in range behave exactly as before. The comments on both methods need updating because they currently describe unguarded behaviour.

A test should pin down three cases. A stored "quality" above the last level ends with QualitySettings.GetQualityLevel() and the stored key both equal to the last level. A first run in a project with fewer than three levels defaults to the highest one. Setting the language dropdown past the end of langs leaves "lang" unchanged and raises no exception.

@@ -455,8 +455,16 @@
 
     public void DropDownLanguage()
     {
-        // Stores the language name, not the index, then reloads all localized texts.
-        PlayerPrefs.SetString("lang", langs[DropDownMenuLang.value]);
+        // Stores the language name, not the index, then reloads all localized texts. A pick past
+        // the end of langs (more dropdown options than languages, or no languages at all) is
+        // ignored, so the saved language and current texts stay as they are.
+        int langIndex = DropDownMenuLang.value;
+        if (langIndex < 0 || langIndex >= langs.Length)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("lang", langs[langIndex]);
         StartCoroutine(ChangeLanguageKeys());
     }
 
@@ -722,16 +730,25 @@
 
     public void ChangeQualitySettings()
     {
-        // Quality defaults to level 2 on first run; the stored index drives both the dropdown and
-        // QualitySettings.
+        // Quality defaults to level 2 on first run, or to the highest level when the project
+        // defines fewer; the stored index drives both the dropdown and QualitySettings. A stored
+        // index outside the project's levels is clamped to the nearest valid level and saved back.
+        int maxQuality = QualitySettings.names.Length - 1;
+
         if (!PlayerPrefs.HasKey("quality"))
         {
-            PlayerPrefs.SetInt("quality", 2);
-        }
-
-        DropDownMenuQuality.value = PlayerPrefs.GetInt("quality");
-
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
+            PlayerPrefs.SetInt("quality", Mathf.Min(2, maxQuality));
+        }
+
+        int quality = Mathf.Clamp(PlayerPrefs.GetInt("quality"), 0, maxQuality);
+        if (quality != PlayerPrefs.GetInt("quality"))
+        {
+            PlayerPrefs.SetInt("quality", quality);
+        }
+
+        DropDownMenuQuality.value = quality;
+
+        QualitySettings.SetQualityLevel(quality);
     }
 
     public void DELETESAVES()
